When a save through the audit-stamping overloads fails, the object is still left carrying the new LastModifiedBy/LastModifiedOn values, and for a new object the CreatedBy/CreatedOn values too, even though nothing reached the database. A missing database or an unset modification time is also only discovered somewhere deep inside the base save, with a message that says nothing about the real cause. The audit fields should only change when the save succeeds, and bad input should be rejected up front with a clear message. The XML docs should describe this, including the existing summary that claims the stamping happens after the save.

The three-argument SaveChanges does its stamping first and saves afterwards. It writes LastModifiedBy, falling back to "system" when the name is null or empty, and LastModifiedOn. When NewObject is true it copies both into CreatedBy and CreatedOn. Only then does it call base.SaveChanges(SaveTo) and return that result as-is. Nothing checks the result and nothing catches an exception, so a failed save leaves the in-memory object stamped as if it had been saved.

That matters in practice. A caller who gets false back still sees an object that says "modified by alice just now". For a new object it also says "created by alice just now". A UI or log that reads those properties after a failed save reports something that never happened, and nothing on the object gives the failure away.

The inputs are also never checked. A null SaveTo goes straight into the base save. Whatever it fails with there probably has nothing to do with "you gave me no database". A NewLastModifiedOn that was never set arrives as DateTime.MinValue. It either gets written as year 0001 or makes the database reject the value with an error about the column or date range, far from the caller who forgot to set it. The parameter description of NewLastModifiedOn on this overload already says the time should match the database's timezone. A timestamp that was never set is clearly a caller mistake, not a real audit time.

My plan has four parts. The overload rejects a null SaveTo with ArgumentNullException and a DateTime.MinValue timestamp with ArgumentOutOfRangeException. Both messages name the parameter and the concrete type being saved. It then snapshots the four audit properties before stamping and stamps exactly as today. The base save runs inside a try. If it throws, the snapshot is restored and the exception is rethrown with a bare throw, so the caller still gets the original exception type and stack. If it returns false, the snapshot is restored and false is returned. On success nothing differs from today. A small private helper does the restore so the two failure paths cannot drift apart.

I put this in the three-argument overload because both shorter overloads end up there. The parameterless-user overload passes "system", and the two-argument one passes DateTime.Now. ScheduleOption overrides the two-argument overload and calls base.SaveChanges(SaveTo, NewLastModifiedBy). Its call reaches the same code and gets the same bool back as before in every success case. I don't catch and return false instead of rethrowing. That would quietly change what callers see and hide real database errors. I also don't catch the ArgumentException types myself, because they are meant to reach the caller.

The DateTime.Now path can never produce MinValue, so the timestamp check can only fire for callers of the three-argument overload who forgot to set the time. The SaveTo check is new behaviour for all overloads. Passing null was never a valid use, though, and today it can only have ended in a failure. The whitespace handling of NewLastModifiedBy I leave alone. Widening IsNullOrEmpty would change which names get stored, and that is a separate decision.

Two examples. Take a new object whose CreatedBy is null and whose CreatedOn is default, saved with "alice" and 2024-03-01 10:00, where the base save returns false. Today the caller gets false, and the object reads LastModifiedBy "alice", CreatedBy "alice" and both dates 2024-03-01 10:00. With the new code the caller still gets false, but LastModifiedBy and CreatedBy are back to null and both dates are back to DateTime.MinValue, which is exactly what they were before the call. Second, a call with NewLastModifiedOn left at default(DateTime). Today it stamps 0001-01-01 and hands that to the base save. With the new code it throws ArgumentOutOfRangeException for NewLastModifiedOn before anything on the object changes.

The docs need matching fixes. The summary on the parameterless-user overload says the stamping happens "when complete" and calls it "LastMofiedOn" and "LastOn...". That is wrong about the order and now also needs to say that a failed save restores the values. The two shorter overloads and the three-argument one get exception tags. The remarks on the three-argument one get a sentence on the restore behaviour.

Tests should check a few things. With a database stub whose save returns false, all four audit properties must keep their earlier values, for both a new and an existing object. With a stub that throws, the same exception must come out and the properties must be unchanged. A null database must give ArgumentNullException with ParamName "SaveTo". DateTime.MinValue must give ArgumentOutOfRangeException with ParamName "NewLastModifiedOn" and must leave the object untouched. A successful save must stamp exactly as today, including CreatedBy and CreatedOn only when NewObject is true.

@@ -37,8 +37,8 @@
         public DataObjectLastMod(SerializableDictionary<string, object> Values) : base(Values) { }
         /// <summary>
         /// Using the public values or readable values set for this object (by default unless excluded),
-        /// save the data to the database.  When complete, it'll set LastMofiedOn to now, and 
-        /// LastOn... to "system"
+        /// save the data to the database.  Before saving, it sets LastModifiedOn to now and
+        /// LastModifiedBy to "system"; if the save fails, those values are restored.
         /// 
         /// Additional information that is saved to the database can be done by:
         /// Public/Read Write members
@@ -46,6 +46,7 @@
         /// </summary>
         /// <param name="SaveTo">The database you want to save to.</param>
         /// <returns>True on Success, False on Failure</returns>
+        /// <exception cref="ArgumentNullException">SaveTo is null.</exception>
         public override bool SaveChanges(IDatabase SaveTo)
         {
             return SaveChanges(SaveTo, "system");
@@ -56,6 +57,7 @@
         /// <param name="SaveTo">The database to commit changes to</param>
         /// <param name="NewLastModifiedBy">The username of the person making this change</param>
         /// <returns>True on Success, False on Failure</returns>
+        /// <exception cref="ArgumentNullException">SaveTo is null.</exception>
         public virtual bool SaveChanges(IDatabase SaveTo, string NewLastModifiedBy)
         {
             return SaveChanges(SaveTo, NewLastModifiedBy, DateTime.Now);
@@ -69,9 +71,26 @@
         /// <param name="NewLastModifiedBy">The username of the person making this change</param>
         /// <param name="NewLastModifiedOn">The date/time of when the change should be logged (should be in the same timezone calculationg database returns for LastModifiedOn)</param>
         /// <returns>True on Success, False on Failure</returns>
-        /// <remarks>NewLastModifiedBy is checked for NULL condition or empty string and sets itself to "system" if thats the case.</remarks>
+        /// <exception cref="ArgumentNullException">SaveTo is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">NewLastModifiedOn was never set (DateTime.MinValue).</exception>
+        /// <remarks>NewLastModifiedBy is checked for NULL condition or empty string and sets itself to "system" if thats the case.
+        /// If the save returns false or throws, LastModifiedBy, LastModifiedOn, CreatedBy and CreatedOn are restored
+        /// to the values they held before the call; exceptions are rethrown unchanged.</remarks>
         public bool SaveChanges(IDatabase SaveTo, string NewLastModifiedBy, DateTime NewLastModifiedOn)
         {
+            if (SaveTo == null)
+                throw new ArgumentNullException("SaveTo", "A database must be supplied to save " + this.GetType().Name + " to.");
+            if (NewLastModifiedOn == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("NewLastModifiedOn", NewLastModifiedOn,
+                    "NewLastModifiedOn was never set; supply the date/time the change to " + this.GetType().Name + " should be logged under.");
+
+            // Remember the current audit values so a failed save does not leave the object
+            // claiming a modification that never reached the database.
+            string PreviousLastModifiedBy = this.LastModifiedBy;
+            DateTime PreviousLastModifiedOn = this.LastModifiedOn;
+            string PreviousCreatedBy = this.CreatedBy;
+            DateTime PreviousCreatedOn = this.CreatedOn;
+
             this.LastModifiedBy = (String.IsNullOrEmpty(NewLastModifiedBy) ? "system" : NewLastModifiedBy);
             this.LastModifiedOn = NewLastModifiedOn;
 
@@ -81,7 +100,31 @@
                 this.CreatedOn = this.LastModifiedOn;
             }
 
-            return base.SaveChanges(SaveTo);
+            bool Saved;
+            try
+            {
+                Saved = base.SaveChanges(SaveTo);
+            }
+            catch
+            {
+                RestoreAuditValues(PreviousLastModifiedBy, PreviousLastModifiedOn, PreviousCreatedBy, PreviousCreatedOn);
+                throw;
+            }
+
+            if (!Saved)
+                RestoreAuditValues(PreviousLastModifiedBy, PreviousLastModifiedOn, PreviousCreatedBy, PreviousCreatedOn);
+
+            return Saved;
+        }
+        /// <summary>
+        /// Puts the audit values back to what they were before a failed save.
+        /// </summary>
+        private void RestoreAuditValues(string PreviousLastModifiedBy, DateTime PreviousLastModifiedOn, string PreviousCreatedBy, DateTime PreviousCreatedOn)
+        {
+            this.LastModifiedBy = PreviousLastModifiedBy;
+            this.LastModifiedOn = PreviousLastModifiedOn;
+            this.CreatedBy = PreviousCreatedBy;
+            this.CreatedOn = PreviousCreatedOn;
         }
     }
 }
